The wizard tests only look at a few hand-picked entries of the shipped catalogue and check the localised path only in whatever UI culture the runner happens to have. Platform 1's projects are never read, the defaults are never checked against the list sizes, and a wizard that always wrote the English LCID would pass on an English machine. Setting safety options for an interface other than dispatch is not covered either. Coverage should extend to every platform and project, to the localised path under several named cultures, and to that safety-option call.

The fixture copies the catalogue and stylesheet into the shared devices folder, and the three tests then exercise SDFProjWizClass against them. InitReadsThePlatformsAndProjects asserts single points: two platforms, the name and folder of platform 1, three projects under platform 0, the name of project (0, 1) and the folder of (0, 2), and a default project of 0 for platform 1. Nothing ever reads projects of platform 1, project (0, 0), or checks that the defaults fall inside the lists they index. A catalogue entry with an empty name or folder, or a default pointing one past the end, would go unnoticed.

I want a test that walks the whole catalogue, so the invariants a wizard UI relies on are checked for every entry and not just the ones someone picked. For each platform index below GetPlatforms() I check that GetPlatform and GetPlatformDir are non-empty and that no two platforms share a folder. I also check that GetProjects is positive, that GetDefaultProject lands in 0 to count minus 1, and that every project has a non-empty name and a folder not repeated within its platform. GetDefaultPlatform is checked against the platform count in the same way. Folders go into a HashSet so a repeat fails with the folder named in the message. That needs System.Collections.Generic, which the file does not import yet.

I keep the existing pinned values rather than folding them into the loop. The loop checks shape; the existing test checks that the shipped catalogue says what we expect. Both are worth having, and a loop alone would pass on a catalogue with the wrong names. The loop calls the getters with an int variable where the existing calls pass literals; the indices are probably plain int parameters on the COM class, since the literals and the Assert.Equal comparisons against ints already compile that way.

The second gap is GetLocPath. The existing assertion builds the expected string from Thread.CurrentThread.CurrentUICulture.LCID, so on an English runner it compares T\1033\a.inf against itself. A class that hard-coded 1033, or read the LCID once in Init and kept it, would pass there. The comment says the path uses the current UI culture's LCID, so I want to pin that with cultures whose LCIDs are known: en-US with 1033, de-DE with 1031, ja-JP with 1041. A theory with the LCID written out in InlineData does that without deriving the expected value from the same property the code reads.

For that theory I call Init first and only then switch CurrentUICulture, so the test also shows the LCID is taken when the path is requested and not remembered from Init. The culture is put back in a finally block, because xUnit may run later tests on the same thread and a leaked ja-JP culture would upset the existing GetLocPath assertion. For de-DE the path for folder Templates and file b.inf must be Templates\1031\b.inf; the current lines never produce or check that, only whatever the runner's LCID gives for T and a.inf. System.Globalization supplies CultureInfo, so that import joins the other.

Each InlineData row builds its own fixture instance, so each row takes the lock file, copies the catalogue and restores it in Dispose like the facts do. That costs three extra lock cycles but needs nothing new in the fixture, and it keeps the rows independent of each other.

The third gap is in ScriptingIsSafeForDispatchOnly. It checks that Get for a random interface throws COMException, but Set is only tried with the dispatch GUID. An IObjectSafety implementation should refuse Set for interfaces it does not know just as it refuses Get, otherwise a host could believe it had marked an unknown interface safe. I add a Set call with the random GUID and masks 1 and 1, which is exactly the combination that succeeds for dispatch. The only difference is the interface, so a throw there can only come from the interface check. The comment above the throw assertions is extended to mention it.

I considered also covering Init without the stylesheet, but nothing in these lines says what the class does then, and guessing an exception type would be inventing behaviour. Likewise mask combinations such as 3 supported with 1 enabled for Set are not described anywhere here, so I leave them alone and only add the Set case whose outcome follows from the existing comment about other interfaces.

The file's header comment lists what the tests cover, and after this it would be incomplete, so it gains the whole-catalogue consistency check and the localised path under several cultures. The comment beside the existing GetLocPath assertion gets a sentence pointing at the theory, so a reader knows the runner's culture is not the only one tested.

Nothing in the fixture changes: the lock, the saved bytes and the restore order stay as they are. No existing assertion is dropped or loosened. The existing GetLocPath check still uses the runner's culture and still expects T, the LCID and a.inf joined with backslashes. The existing safety assertions keep their order and values: 0 returned, 3 supported, 1 enabled, then the two throws.

@@ -4,9 +4,13 @@
  * by creating a lock file in CreateNew mode, retrying every 100 ms, then saves the current
  * contents of both files and overwrites them. Dispose writes each saved file back, or deletes it
  * if there was none, then releases and deletes the lock. The tests cover the platform and project
- * lookups after Init, Init without the catalogue, and the safety-option calls.
+ * lookups after Init, the consistency of every platform and project in the catalogue, the
+ * localised path under several UI cultures, Init without the catalogue, and the safety-option
+ * calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -77,8 +81,37 @@
 			Assert.Equal(0, wiz.GetDefaultProject(1));
 			Assert.Equal("ConsoleApplication", wiz.GetProjectDir(0, 2));
 			// The localised path puts the current UI culture's LCID between the folder and the
-			// file name, joined with backslashes.
+			// file name, joined with backslashes. GetLocPathFollowsTheCurrentUICulture checks
+			// named cultures as well, since this one is whatever the runner has.
 			Assert.Equal(@"T\" + Thread.CurrentThread.CurrentUICulture.LCID + @"\a.inf", wiz.GetLocPath("T", "a.inf"));
+		}
+
+		[Fact]
+		public void EveryPlatformAndProjectHasANameAndAFolder()
+		{
+			SDFProjWizClass wiz = new SDFProjWizClass();
+			wiz.Init();
+			int platforms = wiz.GetPlatforms();
+			// The default platform and each platform's default project must point at an entry
+			// that exists, or the wizard would open on nothing.
+			Assert.InRange(wiz.GetDefaultPlatform(), 0, platforms - 1);
+			HashSet<string> platformDirs = new HashSet<string>();
+			for (int p = 0; p < platforms; p++)
+			{
+				Assert.False(string.IsNullOrEmpty(wiz.GetPlatform(p)));
+				Assert.False(string.IsNullOrEmpty(wiz.GetPlatformDir(p)));
+				Assert.True(platformDirs.Add(wiz.GetPlatformDir(p)), "Platform folder repeated: " + wiz.GetPlatformDir(p));
+				int projects = wiz.GetProjects(p);
+				Assert.True(projects > 0, "Platform " + p + " has no projects");
+				Assert.InRange(wiz.GetDefaultProject(p), 0, projects - 1);
+				HashSet<string> projectDirs = new HashSet<string>();
+				for (int j = 0; j < projects; j++)
+				{
+					Assert.False(string.IsNullOrEmpty(wiz.GetProject(p, j)));
+					Assert.False(string.IsNullOrEmpty(wiz.GetProjectDir(p, j)));
+					Assert.True(projectDirs.Add(wiz.GetProjectDir(p, j)), "Project folder repeated: " + wiz.GetProjectDir(p, j));
+				}
+			}
 		}
 
 		[Fact]
@@ -86,6 +119,28 @@
 		{
 			File.Delete(Dir + Files[0]);
 			Assert.Throws<COMException>(() => new SDFProjWizClass().Init());
+		}
+
+		[Theory]
+		[InlineData("en-US", 1033)]
+		[InlineData("de-DE", 1031)]
+		[InlineData("ja-JP", 1041)]
+		public void GetLocPathFollowsTheCurrentUICulture(string name, int lcid)
+		{
+			SDFProjWizClass wiz = new SDFProjWizClass();
+			wiz.Init();
+			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				// The culture is switched after Init, so the LCID has to be read when the path
+				// is asked for, not remembered from Init.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+				Assert.Equal(@"Templates\" + lcid + @"\b.inf", wiz.GetLocPath("Templates", "b.inf"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = saved;
+			}
 		}
 
 		[Fact]
@@ -101,9 +156,10 @@
 			Assert.Equal(1, enabled);
 			Assert.Equal(0, wiz.SetInterfaceSafetyOptions(ref dispatch, 1, 1));
 			// Asking to enable 3 instead of 1 throws, and so does a query for any interface other
-			// than dispatch.
+			// than dispatch, or setting on one the masks that succeed for dispatch.
 			Assert.Throws<COMException>(() => wiz.SetInterfaceSafetyOptions(ref dispatch, 3, 3));
 			Assert.Throws<COMException>(() => wiz.GetInterfaceSafetyOptions(ref other, ref supported, ref enabled));
+			Assert.Throws<COMException>(() => wiz.SetInterfaceSafetyOptions(ref other, 1, 1));
 		}
 	}
 }
